In the curriculums list, Delete can target a different curriculum from the highlighted one. Click a row, move the highlight to another with the arrow keys and press Delete: the confirmation and the deletion are for the row clicked earlier. Clicking a column header also makes the list forget its current row, so Delete may do nothing although a row was picked.

Delete should always act on the highlighted row, the same one Edit opens, and do nothing when no row is highlighted. A header click should leave the current row alone. Deleting the wrong curriculum loses data, so this matters.

The list has two notions of "the current curriculum". The Current property reads grid.SelectedRows[0], which is what the user sees highlighted. DeleteSelectedItem reads model.Current, which follows model.Position. The comment in the getter admits that the two can differ and that deletion uses the other one. For a destructive command that is a defect, not a detail to document.

The model's position is assigned in grid_CellClick, from e.RowIndex. A DataGridView also moves its selection with the arrow keys, and that raises no CellClick. The Current setter has the same effect from code: it sets row.Selected and scrolls the row into view, but never tells the model. In both cases the highlight moves on and the model stays where the last click put it.

Take a list holding A, B, C and D in rows 0 to 3. The user clicks A, so model.Position is 0, then presses Down three times, so the selected row is D. At present item becomes model.Current, which is A; the question is phrased for A and a Yes passes A to model.Delete. The confirmation text gives a chance to notice, but someone who trusts the highlight will answer Yes. With the new lines the selected row is row 3, item is D, and both the question and the deletion concern D.

The header click is the second half of the problem. CellClick fires for column headers with RowIndex -1, and the handler assigns that to model.Position before it checks anything; only the ItemSelected part is guarded by e.RowIndex >= 0. So clicking B and then a header to sort takes the position from 1 to -1, after which model.Current is presumably null and Delete returns silently. With an early return for negative indexes the position stays at 1. ItemSelected is not raised for headers today and still isn't, so the row check can leave the later condition.

The obvious alternative is to keep deleting model.Current and subscribe to the grid's SelectionChanged to push every change into the model. I don't want that here. SelectionChanged also fires while the grid is being rebound and while a row is being removed, so the handler would assign model.Position in the middle of the model's own work, and the model's reaction probably selects a row again. That needs a re-entrancy flag, and the safety of a delete would then hang on event order. Reading the highlighted row at the moment Delete is pressed has no such dependency.

I still move the model to that row before asking. After a plain click the model already stands on the item it is told to delete, and model.Delete may rely on that when it chooses the next position; I would have to check the model to be sure. Assigning model.Position = row.Index reproduces the state a click leaves, using the same row-to-position mapping the click handler already uses. If the user then answers No, the only trace is that the model now agrees with the highlight, which is harmless.

Both the Current getter and the delete path need the selected row, and deletion needs its Index as well as its bound object. A small private helper, GetSelectedRow, returns the first selected row or null, and the getter becomes a thin read on top of it. For the getter nothing changes in outcome: an empty selection still gives null, and a selected row still gives its DataBoundItem cast to Curriculumn. If several rows are ever selected, deletion takes the same first one that Current reports, so the two cannot disagree.

When nothing is highlighted, Delete now does nothing, even if the model still has a current item. That is a visible difference from today, and the right one, because there is no row on screen to say what would be removed. A row whose bound item is not a Curriculumn also ends quietly, through the null check on item that is already there.

I leave the Current setter's behaviour alone. Moving the model from there would raise position events in whatever code assigns the property, and deletion no longer needs it. Its comment should say that the model stays put, though, and the getter's comment has to stop claiming that DeleteSelectedItem uses model.Current. No public member changes its signature; the list form that wraps this control, the main form that registers it by type, and the tests that call Fill, Search and List carry on as before.

A test should pin the divergence directly: with at least two rows loaded, click the first, select the second without a click, trigger Delete, and check that the second is the one removed. A second case should click a row, then a header, and check that Delete still targets that row. A third should clear the selection and check that no question appears. The message box gets in the way of automating the first two, so they may need a way to answer it, or a manual check.

@@ -99,15 +99,17 @@
             get
             {
                 // Reads the grid's selection, not model.Current, so it can differ from the model's
-                // position; DeleteSelectedItem uses model.Current instead.
-                if (grid.SelectedRows.Count > 0)
-                    return grid.SelectedRows[0].DataBoundItem as Curriculumn;
-                return null;
+                // position. Edit and Delete both act on this row, the one the user sees.
+                DataGridViewRow row = GetSelectedRow();
+                if (row == null)
+                    return null;
+                return row.DataBoundItem as Curriculumn;
             }
             set
             {
                 // Every row bound to the given curriculum is selected and scrolled into view.
-                // Null, or an item not in the list, changes nothing.
+                // Null, or an item not in the list, changes nothing. The model's position is not
+                // moved here; DeleteSelectedItem moves it to the selected row when it needs it.
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     if (row.DataBoundItem == value)
@@ -229,10 +231,13 @@
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click gives RowIndex -1, which is still assigned to model.Position;
-            // ItemSelected is raised only for real rows.
+            // A header click gives RowIndex -1. It picks no row, so the model keeps its position
+            // and ItemSelected is not raised.
+            if (e.RowIndex < 0)
+                return;
+
             model.Position = e.RowIndex;
-            if (selectItemMode && e.RowIndex >= 0 && ItemSelected != null)
+            if (selectItemMode && ItemSelected != null)
             {
                 Curriculumn item = GridUtil.GetDataBountItem(grid, e.RowIndex) as Curriculumn;
                 if (item != null)
@@ -264,6 +269,17 @@
                 e.SuppressKeyPress = true;
                 Fill();
             }
+        }
+
+        /// <summary>
+        /// Returns the row highlighted in the grid, or null when there is none. With several rows
+        /// selected it is the first of grid.SelectedRows.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            if (grid.SelectedRows.Count > 0)
+                return grid.SelectedRows[0];
+            return null;
         }
 
         private void ShowItem(Curriculumn item)
@@ -309,10 +325,17 @@
         {
             try
             {
-                // Uses the model's current item, which grid clicks move through model.Position.
-                Curriculumn item = model.Current;
+                // Deletes the highlighted row, not model.Current: the arrow keys and the Current
+                // setter move the highlight without moving the model.
+                DataGridViewRow row = GetSelectedRow();
+                if (row == null)
+                    return;
+                Curriculumn item = row.DataBoundItem as Curriculumn;
                 if (item == null)
                     return;
+                // Brings the model to the same row, as a click on it would, before it is asked to
+                // delete the item.
+                model.Position = row.Index;
                 if (AppMsgBox.ShowQuestion(EntityFormatter.GetDeleteConfirmation(item)) != DialogResult.Yes)
                     return;
                 model.Delete(item);
